The five onboarding flags in OptionsManager (skillTutorialPlayed, modeChangedShown, playersChangedShown, collectionVisited and anyCoinCardRevealed) each carry their own copy of the same read, compare and write logic. Each also spells out its prefs key twice, although a constant already exists for that key. A typo or a one-sided change in any copy would make a flag forget its state and show onboarding again. Please give these flags one shared rule and one source for each key. Property names, stored keys, the false default and the habit of skipping unchanged writes must all stay as they are.

The five onboarding properties are the same property written five times. Each getter asks PlayerPrefsX for a bool with false as the default, and each setter compares the new value with what the getter returns and calls SetBool only when they differ. Nothing varies between them except the key and the property name in the comparison, so the rule for an onboarding flag has no single home; it exists only as five bodies that happen to agree.

The keys are the weaker half. In skillTutorialPlayed the text "onboarding.skillTutorial" stands once in the getter and once in the setter, and the comment above the constants admits that the properties repeat the strings, so a key changed there must be changed by hand in its property too. If only the setter's literal were altered, the flag would be written under one key and read under another. It would then read as false for good, and each assignment of true would write again without ever being seen.

I want two small private methods, one that reads an onboarding flag by key and one that writes it by key if it has changed. The five properties then shrink to a call each way, and each passes the existing public constant. The pair sits directly after collectionVisited, next to most of the flags that use it. Both methods stay private because callers have no reason to address a flag by its raw key; the properties remain the way in.

Swapping the literals for constants while leaving the five bodies alone would cure the spelling risk but keep the repeated comparison. A shared setter that takes a default as a parameter could serve other bool settings too, but then the getter and the setter would each have to state the default, and the two could drift apart. For the onboarding flags the default is always false, so the read method can own it, and the write method gets it by calling the read method. That keeps the comparison and the getter tied together by construction.

Take modeChangedShown with nothing stored. Today, assigning false compares false with the getter's false and writes nothing; assigning true finds a difference and stores true under "onboarding.modeChangedShown". With the shared methods, the false assignment reaches SetOnboardingFlag, which reads false through GetOnboardingFlag and returns without a write. The true assignment reads the same false, sees the difference and makes the same SetBool call with the same key. A second true then reads back true and is skipped, both before and after.

The case most worth protecting is the last flag, because its name and its key do not match: anyCoinCardRevealed is stored under "onboarding.cardRevealed". Deriving keys from property names would silently move that flag and lose what players have saved. Passing the constant avoids any such guess, but it does require that every constant hold exactly the string its property uses now. I compare those five pairs character by character before relying on them, since a mismatch would look to an existing player like a fresh install of the onboarding.

Callers should notice nothing. The bubble tips code assigns true to modeChangedShown and playersChangedShown, the single reveal scene branches on anyCoinCardRevealed, and the card collection onboarding compares collectionVisited with true. All of these go through public static bool properties whose names, types and accessors do not move. The number of storage calls is the same as well: one read per get, and one read plus at most one write per set.

The comment over the constants becomes half false once these flags use them, so it has to change too. It should say that the onboarding flags take their keys from the constants, while the remaining properties still repeat the strings and still need a matching change by hand. Dropping the warning altogether would mislead whoever edits one of the other keys next.

I keep the scope to the onboarding flags on purpose. They form a closed group with one key prefix, one type, one default and no side effects, so a single rule fits all of them without options or exceptions. Settings that default to true, or that trigger something when they change, would need a wider contract, and that deserves its own decision.

A test should pin each of the five flags to its literal key string rather than to the constant, so that an accidental change of the constant fails. For each flag it should check that an empty store reads false, that assigning true leaves true under the expected key, and that assigning false afterwards reads back as false. One more check should confirm that assigning false to an empty store creates no entry, because that is the behaviour most easily lost when a comparison is moved. Setting one flag and reading the other four would also catch a constant passed to the wrong property.

@@ -12,8 +12,9 @@
 public class OptionsManager
 {
 	/// <summary>
-	/// The properties below repeat these strings as literals rather than using the constants, so a
-	/// key changed here must also be changed in its property.
+	/// The onboarding flags take their keys from these constants. All other properties below repeat
+	/// the strings as literals, so changing one of those keys here means changing it in its
+	/// property as well.
 	/// </summary>
 	public const string presentNotificationsOnPrefsKey = "options.presentNotifications";
 	public const string shadowsEnabledPrefsKey = "options.shadowsEnabled";
@@ -190,14 +191,11 @@
 	{
 		get
 		{
-			return PlayerPrefsX.GetBool("onboarding.skillTutorial", false);
-		}
-		set
-		{
-			if (value != OptionsManager.skillTutorialPlayed)
-			{
-				PlayerPrefsX.SetBool("onboarding.skillTutorial", value);
-			}
+			return GetOnboardingFlag(skillTutorialPlayedPrefsKey);
+		}
+		set
+		{
+			SetOnboardingFlag(skillTutorialPlayedPrefsKey, value);
 		}
 	}
 
@@ -208,14 +206,11 @@
 	{
 		get
 		{
-			return PlayerPrefsX.GetBool("onboarding.modeChangedShown", false);
-		}
-		set
-		{
-			if (value != OptionsManager.modeChangedShown)
-			{
-				PlayerPrefsX.SetBool("onboarding.modeChangedShown", value);
-			}
+			return GetOnboardingFlag(modeChangedShownPrefsKey);
+		}
+		set
+		{
+			SetOnboardingFlag(modeChangedShownPrefsKey, value);
 		}
 	}
 
@@ -226,14 +221,11 @@
 	{
 		get
 		{
-			return PlayerPrefsX.GetBool("onboarding.playersChangedShown", false);
-		}
-		set
-		{
-			if (value != OptionsManager.playersChangedShown)
-			{
-				PlayerPrefsX.SetBool("onboarding.playersChangedShown", value);
-			}
+			return GetOnboardingFlag(playersChangedShownPrefsKey);
+		}
+		set
+		{
+			SetOnboardingFlag(playersChangedShownPrefsKey, value);
 		}
 	}
 
@@ -244,14 +236,31 @@
 	{
 		get
 		{
-			return PlayerPrefsX.GetBool("onboarding.collectionVisited", false);
-		}
-		set
-		{
-			if (value != OptionsManager.collectionVisited)
-			{
-				PlayerPrefsX.SetBool("onboarding.collectionVisited", value);
-			}
+			return GetOnboardingFlag(collectionVisitedPrefsKey);
+		}
+		set
+		{
+			SetOnboardingFlag(collectionVisitedPrefsKey, value);
+		}
+	}
+
+	/// <summary>
+	/// Shared read for the onboarding flags; a flag that was never stored counts as false.
+	/// </summary>
+	private static bool GetOnboardingFlag(string key)
+	{
+		return PlayerPrefsX.GetBool(key, false);
+	}
+
+	/// <summary>
+	/// Shared write for the onboarding flags. The comparison goes through the shared read, so
+	/// assigning false while nothing is stored writes nothing.
+	/// </summary>
+	private static void SetOnboardingFlag(string key, bool value)
+	{
+		if (value != GetOnboardingFlag(key))
+		{
+			PlayerPrefsX.SetBool(key, value);
 		}
 	}
 
@@ -296,14 +305,11 @@
 	{
 		get
 		{
-			return PlayerPrefsX.GetBool("onboarding.cardRevealed", false);
-		}
-		set
-		{
-			if (value != OptionsManager.anyCoinCardRevealed)
-			{
-				PlayerPrefsX.SetBool("onboarding.cardRevealed", value);
-			}
+			return GetOnboardingFlag(anyCoinCardRevealedPrefsKey);
+		}
+		set
+		{
+			SetOnboardingFlag(anyCoinCardRevealedPrefsKey, value);
 		}
 	}
 
